When one funeral callback throws, the object's remaining callbacks are lost, and during the apocalypse every object not yet reached goes unreaped. Objects marked for eventual doom while the shutdown is running are missed too. Shutdown is the last chance to clean up, so it should be complete. Every callback should get its turn, on an ordinary reap as well, with failures surfacing afterwards: a lone one unchanged, several as one AggregateException. The apocalypse should include objects marked while it runs, leave alone those taken off the doomed list meanwhile, and reap none twice.

The job of this class is to make sure that cleanup happens, and the present lines give that up at the first failure. In the reaping loop each callback is called directly inside the foreach, with nothing around the call that keeps the loop going. If the first of three callbacks throws, the second and third never run.

What makes this worse is the line just above the loop: the object's entry in `_invitations` is removed before any callback is called. That order is sensible, because it lets a callback touch the invitations without disturbing the list being walked. But it also means that a second attempt to reap the same object finds none of the skipped callbacks. They are not postponed, they are gone.

`BeginApocalypse` repeats the weakness one level up. It walks a reversed copy of `_eventuallyDoomed` and calls `Reap` on each entry, again with nothing to hold a failure. Suppose window, settings and cache are marked in that order and the callback of cache throws an IOException. Cache comes first because the last marked goes first, the exception leaves the loop, and settings and window are never reaped. With the new lines cache fails, settings and window are still reaped, and only then does the same IOException reach the caller.

The copy has a second consequence. It is taken once, before the first object is reaped, so anything marked afterwards is not in it. If the callback of cache marks a log object, today's loop goes on to settings and window and ends, with log never reached. Cleanup code that opens or hands over something during shutdown is a plausible thing to write, and there is no later moment at which such an object would be picked up. Conversely, an object taken off the list while the loop runs is still in the copy and is reaped anyway.

For the callbacks I collect the exceptions in a list and go on. The question is what to do with them at the end. Swallowing them would make shutdown quiet but hide real faults, and this class has no reporting channel in these lines that I could use instead. So they have to be thrown, only later. The reaper is bound as a singleton behind `IGrimReaper`, so callers most likely hold it through that interface, and an extra property or event on the class would hardly reach them. That speaks for plain exceptions instead of an opt-in.

The shape of the exception matters for compatibility. A caller that catches a specific type around `Reap` should keep working in the common case of one failure, so a lone exception is thrown again as itself. I use `ExceptionDispatchInfo` for this, because a bare throw of the stored object would reset its stack trace and lose the place in the callback that failed. It needs .NET 4.5 or later, which the project probably targets but which is worth checking. With two or more failures there is no single honest choice, so they go into an `AggregateException` in the order in which they happened. That is a visible difference: today the caller sees the first one only, since the second callback never runs.

To keep the aggregate flat, the apocalypse should not catch what the public `Reap` throws. If it did, an object with two failing callbacks would give an aggregate inside an aggregate. Instead the body of `Reap` moves to a private method that receives the list, and both public methods pass their own list to it and throw once at the end. The guard against null and against an object that is already being reaped stays at the top of that private method, so it applies on both paths.

For the late marks I replace the copy with a loop that takes the last entry of `_eventuallyDoomed` until the list is empty. Without interference this visits window, settings and cache in exactly the same order as the reversed copy. With the log object marked by the callback of cache, the order becomes cache, log, settings, window, which is still last marked first. An object taken off the list in the meantime is simply no longer there to be visited, which matches what taking it off should mean.

A loop over a live list must be sure to end. I remove the entry in `BeginApocalypse` itself, before reaping, and do not rely on the reaping to do so. If the apocalypse begins inside the callback of an object that is on the list, the guard on `_beingReaped` turns that object away, and an entry left in place would then be taken again forever.

The other way to loop endlessly is an object whose callback subscribes again and marks itself again. Today's copy visits it once. I keep that with a local set of the objects this apocalypse has already taken up, so a repeated mark is discarded. A chain of callbacks that each mark a brand new object can still run on without end, but I see no fair limit to impose there, and a bound would leave real objects behind.

Some limits remain on purpose. An object marked after `BeginApocalypse` has finished is not reaped, because reaping it inside `EnsureEventualDoom` would destroy something its caller has just created; the comment there should say which marks are honoured. The comments on the class, on `Reap` and on `BeginApocalypse` also need to state the rule about failures, since callers have to know that an exception now arrives after the work and does not interrupt it. Nothing uses `System.Linq` for the reversed copy any more, so that import can go.

Tests should pin down the callbacks first: three on one object with the first failing, where the other two run and the very same exception instance arrives; then two failing, where an `AggregateException` holds both in order. For the apocalypse, the test should have a failing object marked last and check that the earlier ones are still reaped. Further cases are a mark made from within a callback, an object taken off the list from within a callback, and one that subscribes and marks itself again, which must be reaped once and let the call return.

@@ -1,5 +1,6 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using Foundation.Interfaces;
 
 namespace Shell
@@ -7,7 +8,8 @@
     /// <summary>
     /// The application's cleanup service: an object's funeral invitations (callbacks) run once when
     /// it is reaped; objects marked for eventual doom are reaped when the apocalypse (the
-    /// application's shutdown) begins.
+    /// application's shutdown) begins. A callback that fails does not keep the others from running:
+    /// the failures are thrown when the work is done.
     /// </summary>
     public class GrimReaper : IGrimReaper
     {
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The object will be reaped by the apocalypse, also when it is marked while the apocalypse
+        /// is still running. A mark made after the apocalypse has finished has no effect.
+        /// </summary>
         public void EnsureEventualDoom(object doomedObject)
         {
             if (doomedObject != null && !_eventuallyDoomed.Contains(doomedObject))
@@ -56,7 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs every callback of the object, even if some of them fail. When all have run, a single
+        /// failure is thrown as it is, several are thrown as one AggregateException.
+        /// </summary>
         public void Reap(object doomedObject)
+        {
+            var failures = new List<Exception>();
+            ReapCollectingFailures(doomedObject, failures);
+            ThrowIfAny(failures);
+        }
+
+        private void ReapCollectingFailures(object doomedObject, List<Exception> failures)
         {
             if (doomedObject == null || !_beingReaped.Add(doomedObject))
             {
@@ -72,7 +89,14 @@
                     _invitations.Remove(doomedObject);
                     foreach (var callback in callbacks)
                     {
-                        callback(doomedObject);
+                        try
+                        {
+                            callback(doomedObject);
+                        }
+                        catch (Exception failure)
+                        {
+                            failures.Add(failure);
+                        }
                     }
                 }
             }
@@ -84,14 +108,38 @@
 
         /// <summary>
         /// From now on IsApocalypse is true; the objects marked for eventual doom are reaped, the
-        /// last marked first.
+        /// last marked first. Objects marked meanwhile are reaped too, each object at most once.
+        /// Failures are thrown at the end, in the same way as by Reap.
         /// </summary>
         public void BeginApocalypse()
         {
             IsApocalypse = true;
-            foreach (var doomed in Enumerable.Reverse(_eventuallyDoomed.ToList()))
+            var failures = new List<Exception>();
+            var alreadyTaken = new HashSet<object>();
+            while (_eventuallyDoomed.Count > 0)
             {
-                Reap(doomed);
+                // Removed here, as an object that is already being reaped would stay in the list.
+                var last = _eventuallyDoomed.Count - 1;
+                var doomed = _eventuallyDoomed[last];
+                _eventuallyDoomed.RemoveAt(last);
+                if (alreadyTaken.Add(doomed))
+                {
+                    ReapCollectingFailures(doomed, failures);
+                }
+            }
+            ThrowIfAny(failures);
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the callback that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several funeral callbacks failed.", failures);
             }
         }
 
